When login details are restored from serialized data, a user name, address or application type that is missing or unreadable is silently left null or default. Code handling a refused login cannot tell "no address was recorded" from "the address was lost on the way", and a default application type may pass for a real one. The restored object should say which of the three values could not be read back. Restoring must stay as tolerant as it is now, and the serialized entries must keep their names and contents so existing data and peers still work.

The serialization constructor reads three entries, each in its own try, and each catch is empty. That tolerance is deliberate: the comment above the reads says that a missing entry should cost only its own field. What is not kept is the fact that something went wrong. Once the constructor returns, the object carries no trace of a failed read, and the header comment admits as much when it says that renaming a key on one side silently loses the value.

For the two strings this makes null ambiguous. The entry for UserName can be present and hold null, because GetObjectData writes whatever the field contains, and in that case GetString returns null without throwing. The entry can also be absent, in which case GetString throws, the catch swallows it and the field is null again. These are different situations with the same visible result.

The application type is worse off, since an enum field has no null. A failed read leaves the zero value of ClientApplicationType, and whether that value corresponds to a real kind of client is something I still have to check. If it does, as is probably the case, a lost value reads as a confident statement about who was logging in. The media control server builds this object with BusinessExceptionType.LoginRefused, so it describes refused logins, where a wrong detail is more misleading than an admitted gap.

Take a stream that holds UserName as "anna" and a readable ApplicationType but has no Address entry. Today UserName gives "anna" and Address gives null, exactly as if the server had passed null for the address. With the new lines those two properties give the same results, and LostDetails gives LoginDetails.Address. Now take a stream with only a readable Address: UserName is null and ApplicationType is the zero value both before and after, but LostDetails becomes UserName combined with ApplicationType, numerically 5. If instead all three entries are present and UserName holds null, LostDetails stays None.

I want the report as a flags enum because any combination of the three reads can fail independently, and one property then answers the whole question. Three separate booleans would spread the same fact over three members. Letting the exception escape is not an option: this object travels inside BusinessException under "Information", so a throw here would probably replace the business error with a serialization error, and it would undo the tolerance the existing comment promises. Nesting LoginDetails inside the class keeps its rather general name out of the namespace.

I keep the read calls themselves as they are, GetString for the strings and GetValue with a cast for the application type. Folding all three into one generic helper is tempting, but GetString and GetValue convert a value of another type by different routes, so an odd entry that reads today could come back differently. I also leave the catches unfiltered. A missing entry and an entry that cannot be converted fail with different exception types, and both mean the same thing to a reader of this object, namely that the value is not available.

The key strings currently appear once in the constructor and once in GetObjectData, which is how the two sides could drift apart in the first place. Three private constants shared by both remove that cause within this class, and their text stays "UserName", "Address" and "ApplicationType". They cannot help when the other end runs a build with different keys, and that is precisely the case the new property reports. The header comment has to change too, because the loss is no longer silent.

I do not write the lost set into the stream. An additional entry would alter the serialized form for the sake of a diagnostic, and the values written remain the fields exactly as they stand. The consequence is a limit worth documenting: if an object with a lost address is serialized again, Address goes out as null, the next reader finds the entry present, and its LostDetails says None. The property therefore speaks only about the most recent read, and the comments on it and on GetObjectData should say so. It also covers just these three values, not the exception type that the base handles.

ExceptionInfoBase names this class in an XmlInclude, so XML output matters as well. A property with only a getter and an enum type is skipped by XmlSerializer, so LostDetails does not show up there. Objects made through the ordinary constructors never touch the field, which starts at zero, so they report None. That is the right answer, since nothing was read back for them.

Tests should pin the full round trip first: all three values survive and LostDetails is None. Then each entry is left out in turn, checking that only its flag is set and the other two values are intact, followed by a case with all three absent. A null user name that is present must not count as lost, and an ApplicationType entry holding text that cannot be converted must set its flag without throwing. One more test should check the literal entry names that GetObjectData writes, so that a later rename of a key is noticed.

@@ -1,8 +1,8 @@
 /*
  * Exception detail that records who was logging in: a user name, an address and a client
  * application type, layered over the base exception type. Serialization writes these under
- * "UserName", "Address" and "ApplicationType" and reads them back under the same keys, so renaming
- * a key on only one side silently loses that value.
+ * "UserName", "Address" and "ApplicationType" and reads them back under the same keys. A value that
+ * cannot be read back is left null or default, and LostDetails names it.
  */
 #region
 
@@ -20,6 +20,25 @@
         private string userName;
         private string loginedAddress;
         private ClientApplicationType clientApplicationType;
+        private LoginDetails lostDetails;
+
+        // Used for both writing and reading. Existing serialized data and peers rely on these
+        // names, so the text must not change.
+        private const string UserNameKey = "UserName";
+        private const string AddressKey = "Address";
+        private const string ApplicationTypeKey = "ApplicationType";
+
+        /// <summary>
+        /// The login values carried by this class, combinable so that several can be named at once.
+        /// </summary>
+        [Flags]
+        public enum LoginDetails
+        {
+            None = 0,
+            UserName = 1,
+            Address = 2,
+            ApplicationType = 4
+        }
 
         /// <summary>
         /// All three fields stay null or default, as does the base exception type.
@@ -39,29 +58,33 @@
         protected LoginUserInformation(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Each value is read in its own try, so a missing entry leaves only that field null or
-            // default and the others are still restored.
+            // Each value is read in its own try, so a missing or unreadable entry leaves only that
+            // field null or default and the others are still restored. The failure is not passed
+            // on, but it is remembered in lostDetails.
             try
             {
-                userName = info.GetString("UserName");
+                userName = info.GetString(UserNameKey);
             }
             catch
             {
+                lostDetails |= LoginDetails.UserName;
             }
             try
             {
-                loginedAddress = info.GetString("Address");
+                loginedAddress = info.GetString(AddressKey);
             }
             catch
             {
+                lostDetails |= LoginDetails.Address;
             }
             try
             {
-                clientApplicationType = (ClientApplicationType) info.GetValue("ApplicationType",
+                clientApplicationType = (ClientApplicationType) info.GetValue(ApplicationTypeKey,
                     typeof (ClientApplicationType));
             }
             catch
             {
+                lostDetails |= LoginDetails.ApplicationType;
             }
         }
 
@@ -75,20 +98,33 @@
             get { return loginedAddress; }
         }
 
+        /// <summary>
+        /// The default value here may also mean that the type was lost; LostDetails tells.
+        /// </summary>
         public ClientApplicationType ApplicationType
         {
             get { return clientApplicationType; }
         }
 
         /// <summary>
+        /// The values that were missing or unreadable when this object was deserialized. A value
+        /// that was present but null is not lost. Always None for an object that was not
+        /// deserialized. Only the most recent read is covered, because this is not serialized.
+        /// </summary>
+        public LoginDetails LostDetails
+        {
+            get { return lostDetails; }
+        }
+
+        /// <summary>
         /// This adds its own three keys and then lets the base add ExceptionType, matching what
-        /// both constructors read.
+        /// both constructors read. A lost value is written as the null or default it was left at.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("UserName", userName);
-            info.AddValue("Address", loginedAddress);
-            info.AddValue("ApplicationType", clientApplicationType);
+            info.AddValue(UserNameKey, userName);
+            info.AddValue(AddressKey, loginedAddress);
+            info.AddValue(ApplicationTypeKey, clientApplicationType);
             base.GetObjectData(info, context);
         }
     }
